The connection settings class for the Oracle provider repeats its option keys as quoted text throughout. "SID" and "Service Name" are each written five times, and the rules for completeness and equivalence are chains of near-identical checks around those strings. A slip in one copy still compiles, and nobody can see at a glance which options identify a connection. Please rework the class so that each key is spelled in one place and each rule can be read and extended as a rule. Completeness, equivalence, the User ID requirement and the basic property list must give exactly the results they give today.

The class has one job: it knows the connection options and judges them. At present that knowledge is scattered as string literals. The SID and ServiceName accessors each use their key twice, GetBasicProperties lists all eight keys, IsComplete asks about five of them, and EquivalentTo compares seven. Counting every use, there are twenty-four quoted keys for eight options.

The trouble with this is the kind of mistake it permits. The keys contain spaces and mixed case, such as "Service Name" and "User ID", and the compiler checks none of them. If somebody writes "ServiceName" in one of the five places, the class still builds. What then happens depends on how the base class treats an unknown key, which I would have to check, but at best it shows up only at run time, in a connection dialog. A misspelled constant name, on the other hand, fails the build straight away.

The second awkwardness is in EquivalentTo. It has six blocks that differ only in the key, followed by one for Port that calls a different helper. To learn which options make two connections the same, I have to read the quoted word out of each block. To add an option, I have to copy a block and remember to change the word. The same information is really a list of six names plus one integer option.

IsUserIdRequired has a smaller version of the same shape: three comparisons joined with "or", each repeating the comparer. The methods that need no User ID are Kerberos, Client and NTLM, and that too is a list. With a list, supporting a further method means adding one word instead of lengthening a condition.

So I put eight constants next to c_providerName, one per option, using the same c_ prefix and the same bare const form. Below them go two static arrays, one with the string keys that EquivalentTo compares and one with the authentication methods that need no User ID. Everything else in the class then refers to these names. The spelling of every key stays as it is, because connection strings that are already saved probably contain those words.

I considered going further and using one table of options with flags for basic, compared, integer and so on. It would merge GetBasicProperties and EquivalentTo, but the two do not agree on order. The basic list puts Host second and User ID sixth, while the comparison asks about User ID second. Password is basic but not compared, and Port needs the integer helper. A table with that many exceptions would be harder to read than two plain lists, so I leave it out.

GetBasicProperties deserves some care. It would be tempting to hold its names in a static array too and return that. Today every call builds a new array, so a caller that sorts or overwrites the result harms nobody. A shared array would let one caller change what the next one sees. I keep building the array in the method, in the same order, with only the literals replaced by constants. The two static arrays are private and never leave the class, so they do not have this problem.

IsComplete mixes two questions. The first is whether the server is identified, and it is written as a nested pair of negated conditions. The second is whether a User ID is needed and absent. I move the first into a small private property, IsServerSpecified, stated positively: Data Source is enough, otherwise Host together with SID or Service Name. IsComplete then reads as two short conditions. The property is private because nothing outside has asked that question, and the dialogs only need the overall answer.

The positive form has to match the nested one exactly. Take Host "db1", Service Name "orcl", method "ntlm" and no User ID. Under the present code Data Source is unset, Host is set, and since Service Name is set the inner check does not return false. "ntlm" equals "NTLM" when case is ignored, so no User ID is required and the result is true. Under the new code IsServerSpecified is true through Host and Service Name, the loop over the methods finds NTLM, and the result is again true.

A case on the other side is Host "db1" with neither SID nor Service Name. The nested checks return false today, and IsServerSpecified becomes false, so IsComplete is false as well. With Data Source and Host both empty, both versions return false before looking at the authentication method. With Data Source set and everything else empty, an unset method matches none of the three names, a User ID is required, and both versions return false because it is missing.

For EquivalentTo I keep the order of the comparisons: Data Source, User ID, Host, SID, Service Name, Authentication Method, then Port. Order should not affect a result that is a plain conjunction, but keeping it means the helpers are called in the same sequence as before. Two property sets that agree except for SID "ORCL" against "TEST" stop at the fourth string comparison and give false, before and after. If only the ports differ, the loop runs to its end and the integer comparison returns false. The check that rejects another properties class stays in front of the loop.

Some things I notice and deliberately leave alone. EquivalentTo compares User ID even when the method does not need one, so two Kerberos connections with different leftover User IDs count as different. Whether that is right depends on how the provider treats a User ID in that mode, and changing it would alter results. It does not belong in a rework whose promise is that nothing moves. The trimming in the SID and ServiceName setters also stays as it is.

As for callers, the connection prompt dialog and the UI control read and write SID and ServiceName, and the connection support class asks for IsComplete. None of those members changes its name, type or result, so they need no adjustment. The header comment stays true as far as it goes; I extend it to say that the keys and the lists live at the top of the class, so that the next person adds an option there and not in the middle of a method.

A test should pin the behaviour down from the outside. It would check the exact content and order of GetBasicProperties, and that altering one returned array does not affect the next. It would run IsComplete over the combinations of Data Source, Host, SID and Service Name, with and without a User ID, and try each of the three methods in another letter case along with an unknown one. For EquivalentTo it would vary one option at a time and expect false for each of the seven, and expect true when only Password differs. That last set matters most, because a key dropped from the list would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * is set. Unless the authentication method is Kerberos, Client or NTLM, a User ID is also needed.
  * EquivalentTo treats two property sets as the same connection when six string keys and the
  * integer Port match; Password is not compared. GetDataSources asks the registered provider
- * factory to enumerate servers.
+ * factory to enumerate servers. The option keys, the list of compared string keys and the list of
+ * authentication methods that need no User ID stand at the top of the class; a new option or
+ * method is added there.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -20,6 +22,39 @@
         /// lookup.
         /// </summary>
         const string c_providerName = "JalroNia.Oracle";
+
+        // Connection option keys. Each one is spelled only here; the members below use the
+        // constants.
+        const string c_dataSourceKey = "Data Source";
+        const string c_hostKey = "Host";
+        const string c_portKey = "Port";
+        const string c_sidKey = "SID";
+        const string c_serviceNameKey = "Service Name";
+        const string c_userIdKey = "User ID";
+        const string c_passwordKey = "Password";
+        const string c_authenticationMethodKey = "Authentication Method";
+
+        /// <summary>
+        /// String options that must match for two connections to be equivalent. Port is compared
+        /// separately because it is an integer; Password is not compared.
+        /// </summary>
+        static readonly string[] s_comparedStringKeys = new string[] {
+            c_dataSourceKey,
+            c_userIdKey,
+            c_hostKey,
+            c_sidKey,
+            c_serviceNameKey,
+            c_authenticationMethodKey
+        };
+
+        /// <summary>
+        /// Authentication methods that work without a User ID.
+        /// </summary>
+        static readonly string[] s_methodsWithoutUserId = new string[] {
+            "Kerberos",
+            "Client",
+            "NTLM"
+        };
 
         public OracleConnectionProperties()
             : base(c_providerName)
@@ -54,29 +89,53 @@
         internal string SID
         {
             get {
-                return (string)this["SID"];
+                return (string)this[c_sidKey];
             }
             set {
                 // Values are stored trimmed, so " ORCL " is saved as "ORCL"; Service Name below
                 // does the same.
-                this["SID"] = value.Trim();
+                this[c_sidKey] = value.Trim();
             }
         }
 
         internal string ServiceName
         {
             get {
-                return (string)this["Service Name"];
+                return (string)this[c_serviceNameKey];
             }
             set {
-                this["Service Name"] = value.Trim();
+                this[c_serviceNameKey] = value.Trim();
             }
         }
 
         public override string[] GetBasicProperties()
         {
-            return
-                new string[] { "Data Source", "Host", "Port", "SID", "Service Name", "User ID", "Password", "Authentication Method" };
+            // A new array on every call, so a caller may change the one it gets.
+            return new string[] {
+                c_dataSourceKey,
+                c_hostKey,
+                c_portKey,
+                c_sidKey,
+                c_serviceNameKey,
+                c_userIdKey,
+                c_passwordKey,
+                c_authenticationMethodKey
+            };
+        }
+
+        /// <summary>
+        /// Data Source identifies the server by itself. Without it, Host is needed together with
+        /// SID or Service Name.
+        /// </summary>
+        private bool IsServerSpecified
+        {
+            get {
+                if (IsStringValueSet(c_dataSourceKey)) {
+                    return true;
+                }
+                return IsStringValueSet(c_hostKey) &&
+                    (IsStringValueSet(c_sidKey) || IsStringValueSet(c_serviceNameKey));
+            }
         }
 
         public override bool IsComplete
@@ -85,15 +144,10 @@
                 // Example: Host "db1", Service Name "orcl", method "ntlm" and no User ID pass
                 // every check and return true. With Data Source and Host both empty, the property
                 // returns false at once.
-                if (!IsStringValueSet("Data Source")) {
-                    if (!IsStringValueSet("Host")) {
-                        return false;
-                    }
-                    if (!IsStringValueSet("SID") && !IsStringValueSet("Service Name")) {
-                        return false;
-                    }
+                if (!IsServerSpecified) {
+                    return false;
                 }
-                if (IsUserIdRequired && !IsStringValueSet("User ID")) {
+                if (IsUserIdRequired && !IsStringValueSet(c_userIdKey)) {
                     return false;
                 }
                 return true;
@@ -106,10 +160,10 @@
                 string auth = this.AuthenticationMethod;
                 // Matched case-insensitively; any other value, including an unset one, requires a
                 // User ID.
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(auth, "Kerberos") ||
-                    StringComparer.InvariantCultureIgnoreCase.Equals(auth, "Client") ||
-                    StringComparer.InvariantCultureIgnoreCase.Equals(auth, "NTLM")) {
-                    return false;
+                foreach (string method in s_methodsWithoutUserId) {
+                    if (StringComparer.InvariantCultureIgnoreCase.Equals(auth, method)) {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -122,25 +176,12 @@
                 !(connectionProperties is OracleConnectionProperties)) {
                 return false;
             }
-            if (!IsStringOptionEqual("Data Source", connectionProperties)) {
-                return false;
+            foreach (string key in s_comparedStringKeys) {
+                if (!IsStringOptionEqual(key, connectionProperties)) {
+                    return false;
+                }
             }
-            if (!IsStringOptionEqual("User ID", connectionProperties)) {
-                return false;
-            }
-            if (!IsStringOptionEqual("Host", connectionProperties)) {
-                return false;
-            }
-            if (!IsStringOptionEqual("SID", connectionProperties)) {
-                return false;
-            }
-            if (!IsStringOptionEqual("Service Name", connectionProperties)) {
-                return false;
-            }
-            if (!IsStringOptionEqual("Authentication Method", connectionProperties)) {
-                return false;
-            }
-            if (!IsIntegerOptionEqual("Port", connectionProperties)) {
+            if (!IsIntegerOptionEqual(c_portKey, connectionProperties)) {
                 return false;
             }
             return true;
